Some WebDAV servers indent their XML, so the status text of a propstat can arrive with line breaks and spaces around or inside it. We hand that text to the HTTP parser untouched, which puts a blank line where the status line belongs. The exception text suffers too: an indented description keeps its padding, and with no description the server's own reason phrase is ignored. An indented status should read like a plain one. Exceptions should carry the trimmed description, or the reason phrase when the description is missing or blank. Status text already on one clean line must be parsed exactly as today.

The Status getter turns LiteralStatus into UTF-8 bytes and gives them to HttpResponse.ReadFromStream as the head of a response. That is fine for a literal such as "HTTP/1.1 200 OK", but the text comes from an XML element, and XML allows a server to put the content on its own indented line. The deserialized string then probably still holds those line breaks, because nothing in the getter removes them.

Take "\n    HTTP/1.1 403 Forbidden\n  ". Under the present getter the first byte the parser sees is a line feed, so the first line of the supposed response head is empty and the status sits on the second. I expect the parser either to reject that or to misread it, though its exact reaction still has to be checked. With the new getter the parser receives "HTTP/1.1 403 Forbidden", the same bytes as for a server that does not indent.

I want to tidy the text at the point of reading, not when LiteralStatus is set. The property is named as a literal, and what was received should remain available there and be written back unchanged. I also keep ReadFromStream as the only thing that interprets the status code. Replacing it with a hand-made parse would mean producing whatever type StatusCode has and repeating rules that belong to HttpResponse.

Collapsing whitespace in every literal would be simpler, but it has a catch. A status line with an empty reason phrase legitimately ends in a space, as in "HTTP/1.1 204 ", and trimming it might upset a strict parser. So ToStatusLine returns the text as it is when it does not begin with whitespace and contains no carriage return or line feed. Only the rest is split on whitespace and joined with single spaces, which also repairs a break between the code and the reason. A null literal still gives a null Status, and an empty string still reaches the parser as an empty string.

The second half of the need is in ToException, which passes ResponseDescription straight to the conversion. With "\n  Locked by policy\n" the line breaks and indentation go along; after the change the conversion receives "Locked by policy". I trim only the ends here, because a description is free text and line breaks inside it may be deliberate, unlike those in a status line.

When the description is null, the conversion currently receives null, even though the server may have said something in its reason phrase. For "HTTP/1.1 403 Forbidden" without a description it will now receive "Forbidden". That changes the text for clean responses too, and it is an intended difference: the server's words are more useful than whatever the conversion falls back on. If there is no reason phrase either, as in "HTTP/1.1 403", the description is passed on exactly as it came, so that case stays as it is. The status code alone should still decide which exception results; I would check that the conversion does not treat a non-null text as a sign of failure for a success code.

The enclosing response calls ToException on each of its propstats and joins the results with its own exceptions, so this improvement reaches it without any change there. A missing status still returns null before the explanation is looked up, which also means the reason phrase helper never meets a null literal. The helpers can stay private, since no caller needs a new member to benefit.

Tests should pin down that the indented 403 literal gives the same StatusCode as the plain one, and that a literal broken between code and reason does as well. They should check that LiteralStatus itself keeps its original text. For the exceptions, I would cover a padded description, a multi-line description whose inner breaks survive, a blank description with a reason phrase, and a status with neither. A 200 status without a description deserves a case too, compared with today's outcome.

@@ -12,6 +12,11 @@
     /// </summary>
     public record DavPropStat
     {
+        /// <summary>
+        /// The characters that never occur inside a well-formed status line.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// Gets the properties.
         /// </summary>
@@ -32,7 +37,8 @@
         {
             // The status line is parsed as the head of an HTTP response, so a new response object
             // is built on each read; a missing status gives null.
-            get => LiteralStatus is { } ? HttpResponse.ReadFromStream(new MemoryStream(Encoding.UTF8.GetBytes(LiteralStatus)), null, false) : null;
+            // Servers may indent the element's text, so it is brought onto one line first.
+            get => LiteralStatus is { } ? HttpResponse.ReadFromStream(new MemoryStream(Encoding.UTF8.GetBytes(ToStatusLine(LiteralStatus))), null, false) : null;
             // Only the status line is kept, so anything else on the given response is lost once it
             // is written to XML.
             init => LiteralStatus = value?.StatusLine;
@@ -51,7 +57,8 @@
         public DavError Error { get; init; }
 
         /// <summary>
-        /// Converts the status to exception.
+        /// Converts the status to exception. The exception is given the response description or,
+        /// if there is none, the reason phrase of the status.
         /// </summary>
         public System.Exception ToException()
         {
@@ -61,9 +68,33 @@
             // exception.
             if (status == null)
                 return null;
-            // The response description is passed along so the resulting exception carries the
-            // server's explanation.
-            return status.StatusCode.ToException(ResponseDescription);
+            // The explanation is passed along so the resulting exception carries the server's words.
+            return status.StatusCode.ToException(GetExplanation());
+        }
+
+        /// <summary>
+        /// Gets the server's explanation of the status. Requires a literal status.
+        /// </summary>
+        private string GetExplanation()
+        {
+            // Only the ends are trimmed: line breaks inside a description may be intended.
+            if (!string.IsNullOrWhiteSpace(ResponseDescription))
+                return ResponseDescription.Trim();
+            // A status line consists of the version, the code and an optional reason phrase.
+            var parts = ToStatusLine(LiteralStatus).Split((char[])null, 3, System.StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length == 3 ? parts[2].Trim() : ResponseDescription;
+        }
+
+        /// <summary>
+        /// Brings the text of a status element onto a single line.
+        /// </summary>
+        private static string ToStatusLine(string literal)
+        {
+            // Text that already is a status line stays untouched, because a trailing space is
+            // valid there when the reason phrase is empty.
+            if (literal.Length == 0 || (!char.IsWhiteSpace(literal[0]) && literal.IndexOfAny(LineBreaks) < 0))
+                return literal;
+            return string.Join(" ", literal.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
